When an expression uses a name that the robot system does not know, the signal extraction hands that name back among the real signals, with nothing to tell them apart. A misspelt signal in a condition therefore looks like any other, and code that waits on the signals or displays them has no way to notice. We want callers to be able to learn, along with the signals of an expression, which names could not be matched to a signal, each listed once and spelled as in the expression. Callers that only ask for signals must get exactly what they get today.

The gap sits in the last step of the loop that turns collected names into signal names. It calls GetSignalByName on the robot system, and when the result is not null it replaces the entry with the private name from COlpUtilMisc. When the result is null, nothing happens at all. The entry keeps the text from the expression and goes on with the others, so the one moment at which the method knows that a name leads nowhere passes without leaving a trace.

The returned StringCollection makes this worse, because it holds plain strings. A caller that receives it sees resolved names and leftover names side by side and cannot separate them without repeating the lookup. It cannot repeat it faithfully either, since the resolved entries have by then been replaced by private names. The knowledge has to be kept where it arises, inside the loop.

Take an expression whose collected names are doorClosed, dorOpen and dorOpen again, where doorClosed is a known signal with private name P, dorOpen is unknown, and no alias is involved. Today the result is P and dorOpen: the first entry is replaced, the other two stay, and the duplicate is dropped at the end. With the new behaviour the result is still P and dorOpen, and a second collection holds dorOpen once. That second collection is the whole feature.

I want this as an overload of GetSignalsFromExpression with an out parameter for the unresolved names, and the existing one-argument method forwards to it and ignores the extra output. Anyone calling the current signature compiles unchanged and receives the same collection. I prefer an overload to an optional parameter, because an out parameter cannot be optional, and a nullable collection passed in to be filled would be a clumsier contract.

A separate method that returns only the unresolved names would also be possible, but a caller who wants both lists would then build and walk the expression twice. If the expression cannot be processed, that caller would also trigger the same error report twice. Keeping the names in a field of the evaluator is worse still: the default command executor holds one evaluator in a member, so a later call would overwrite what an earlier one had recorded.

I also decide against dropping unknown names from the signal list or reporting them through ReportError. Dropping them changes what today's callers receive, and some of them may rely on the leftover name. Reporting would need a new message key, whose text presumably lives somewhere else, and it would turn a quiet simulation into a noisy one. Whether an unknown name is serious is for the caller to judge; this class only has to say that it is there.

The failure path needs care. When building or visiting the expression throws, the catch reports SIM_FAILED_TO_EXTRACT_SIGNALS_FROM_EXPRESSION and returns null. If the out collection stayed empty in that case, a caller looking only at it would conclude that every name had been resolved, which is the opposite of the truth. So it becomes null together with the result, and the documentation of the overload says so. For the one-argument method the failure looks as before: one report and a null.

An expression that yields no signals is a different case and must not be confused with failure. The loop then does nothing, both collections come back empty, and neither is null. The out parameter is assigned at the very start of the method, so the compiler is satisfied on every path and the loop can add to it freely.

Duplicates should follow one rule for both lists. At present the end of the method copies signalNames into a fresh collection, skipping what is already there, which keeps the first occurrence and the order. I move that loop into a small private static helper and run both collections through it. The comparison stays StringCollection.Contains, so names that differ only in case still count as different, exactly as for the signals now.

What gets recorded is the entry at index i in the branch where the lookup failed, and in that branch nothing has replaced it, so it is still the collected name. That matters for the user, who has to find the text in the expression. Names that match an alias probably leave the loop before the lookup, so the target of an alias is not examined here. I state this limit in the overload's documentation rather than extend the check, since alias targets are probably stored as private names, and whether GetSignalByName accepts those still has to be checked.

The class summary needs attention as well. It currently lists a single responsibility, evaluating the arithmetic expression of the If statement, although the class also extracts names. I extend the numbered list to cover extraction and the new information, so that somebody looking for a way to spot a misspelt signal finds it at the top.

A test should pin down the example above, with dorOpen listed once in the second collection while the first stays P and dorOpen. It should also confirm that an expression with only known signals gives an empty second collection, that a failing one gives null for both with a single error report, and that the one-argument call returns the same entries in the same order as the overload. An expression with two different unknown names should list them in the order in which the visitor collects them.

@@ -11,6 +11,10 @@
 	/// This class is responsible on:
 	///   1 - Evaluating the arithmetic expression present as first parameter to "If(...)" 
 	///       statement in Makefile.
+	///   2 - Extracting the names of the signals and of the global variables used 
+	///       in an expression.
+	///   3 - Telling which of the signal names used in an expression are not known 
+	///       to the robot system.
 	/// </summary>
     internal class COlpUtilSignalsExpressionsEvaluator
     {
@@ -59,6 +63,24 @@
         /// <returns>the collection of signals</returns>
         internal StringCollection GetSignalsFromExpression(string expression)
         {
+            StringCollection unresolvedNames;
+            return GetSignalsFromExpression(expression, out unresolvedNames);
+        }
+        /// <summary>
+        /// Returns the list of signals used in a expression, and tells which of the names
+        /// could not be matched to any signal of the robot system (e.g. misspelt names).
+        /// The unresolved names are also present in the returned collection.
+        /// The target of an alias is not verified: a name defined as alias is always 
+        /// considered as resolved.
+        /// </summary>
+        /// <param name="expression">the expression to be examined</param>
+        /// <param name="unresolvedNames">the names, as written in the expression, for which 
+        /// no signal was found. Each name is present only once. The collection is empty if 
+        /// all the names are known, and null if the expression could not be processed</param>
+        /// <returns>the collection of signals, null if the expression could not be processed</returns>
+        internal StringCollection GetSignalsFromExpression(string expression, out StringCollection unresolvedNames)
+        {
+            unresolvedNames = new StringCollection();
             StringCollection signalNames = new StringCollection();
             try
             {
@@ -77,12 +99,16 @@
             {	// Shouldn't happen because expressions are checked by OLP
                 // but who knows ...
                 m_sim.ReportError("SIM_FAILED_TO_EXTRACT_SIGNALS_FROM_EXPRESSION", expression);
+                // an empty collection would mean that all the names are known
+                unresolvedNames = null;
                 return null;
             }
             // now it is necessary to check, for each signal name obtained from the expression, 
             // if it must be replaced with is GroupName (in case it was defind as a group 
             // of many signals). Moreover, it is important to create the list of BOOL signals
-            // corrisponding to the on referred via its Group
+            // corrisponding to the on referred via its Group.
+            // The names that are neither an alias nor a signal are left as they are, and are
+            // collected in unresolvedNames
             StringCollection foundBoolSignals = new StringCollection();	// the list of all found Bool signals
             StringCollection boolGroupSignals = new StringCollection();
             for (int i = 0; i < signalNames.Count; ++i)
@@ -121,6 +147,11 @@
                 {
                     signalNames[i] = COlpUtilMisc.GetSignalPrivateName(iplcSignal);
                 }
+                else
+                {
+                    // unknown name: let the caller decide what to do with it
+                    unresolvedNames.Add(signalNames[i]);
+                }
             }	// for
             // now must be added to the set the signal names found in foundBoolSignals
             foreach (string iboolSignalName in foundBoolSignals)
@@ -132,17 +163,28 @@
             {
                 signalNames.Remove(iboolGroupSignalName);
             }
-            // now check end remove duplicated signals
-            StringCollection allSingals = new StringCollection();
-            foreach (string item in signalNames)
-            {
-                if (!allSingals.Contains(item))
-                {
-                    allSingals.Add(item);        // ADD only if noy already present in set
-                }
-            }
-            return allSingals;    // returns the list of signals found
+            // now check end remove duplicated names
+            unresolvedNames = RemoveDuplicatedNames(unresolvedNames);
+            return RemoveDuplicatedNames(signalNames);    // returns the list of signals found
         }	// GetSignalsFromExpression
+        /// <summary>
+        /// Returns the names passed as parameter without the duplicated ones.
+        /// The first occurrence of each name is kept, in the original order.
+        /// </summary>
+        /// <param name="names">the names to be filtered</param>
+        /// <returns>a new collection where each name is present only once</returns>
+        private static StringCollection RemoveDuplicatedNames(StringCollection names)
+        {
+            StringCollection uniqueNames = new StringCollection();
+            foreach (string item in names)
+            {
+                if (!uniqueNames.Contains(item))
+                {
+                    uniqueNames.Add(item);        // ADD only if not already present in set
+                }
+            }
+            return uniqueNames;
+        }	// RemoveDuplicatedNames
         /// <summary>
         /// Returns the list of global variables used in expression.
         /// </summary>
